Checking whether a WIM image is the EFI system partition should give yes, no or unknown, but trouble with its temporary folder can turn the check into an exception. If an extracted boot file is read-only, the clean-up fails, the answer already found is lost, and the folder stays on disk. If the temporary folder cannot be created, the check throws as well.

Clean-up must never cost the caller the answer, and read-only files must be removed too. When no temporary folder can be made, the result should be unknown, with a log entry that states that cause.

IsEspPartition promises three outcomes through its bool?: true when the image holds one of the boot files, false when it does not, null when the WIM cannot be read. The body mostly keeps that promise, because the catch takes any Exception, logs it and returns null. Two steps lie outside the catch, though, and both concern the temporary folder rather than the WIM. The folder is created before the try begins, and it is deleted in the finally block, where only IOException is swallowed.

The deletion is the more serious of the two. On Windows, Directory.Delete with the recursive argument refuses a file that carries the read-only attribute, and it reports this as UnauthorizedAccessException. That type does not derive from IOException, so the present handler does not match it. An exception that leaves a finally block replaces whatever the method was about to return, so a correct true or false is thrown away after all the work of finding it. The files come out of an image, and an image can store file attributes, so a read-only boot file is a plausible input. Whether TryExtractFile restores those attributes still has to be checked, but the clean-up should not depend on it.

Take an image whose EFI\Boot\bootx64.efi is read-only and is extracted with that attribute. Under the present lines TryExtractFile returns true for the first entry of _efiBootFiles, Any stops there, and the method is about to return true. Then Directory.Delete meets the read-only bootx64.efi, throws UnauthorizedAccessException, and the caller gets that exception. The folder and the file stay on disk. Under the new lines the attribute is cleared first, the folder goes away, and the caller gets true.

The second example is a temporary location that cannot be written to. Today CreateTempFolder throws from Directory.CreateDirectory while execution is still ahead of the try, so nothing is logged and the exception goes straight to the caller. With the creation moved inside the try, the same failure reaches the existing catch and the result is null. The variable has to be declared outside, starting as null, so that the finally block can see it and can tell that there is nothing to remove.

This matters to the callers I know of. PartitionRepository runs the check over each image number and compares the result with true, so an exception at one image ends the whole search, while a null merely counts as no match and the search goes on. PartitionValidationHelper stores the result in a bool?, so it already has room for the unknown case. Neither needs to be touched, since the signature and the meaning of the three values stay as they are.

The smallest remedy would be to catch UnauthorizedAccessException next to IOException in the finally block. That saves the answer, but it leaves a folder behind every time a read-only file is extracted, and boot files would pile up in the temporary directory without any sign. Clearing the attribute beforehand removes the cause, and the extra catch remains useful for real permission problems. So I want both, and together they are too much for a one-line finally, which is why I put them in a DeleteTempFolder method beside CreateTempFolder.

Inside that method I keep the clearing of attributes and the deletion in separate try blocks. If one entry vanishes or refuses to change, the deletion should still be attempted for everything else, as it is today. Both blocks swallow IOException and UnauthorizedAccessException only. I do not want a blanket catch here, because a programming error in the clean-up should still surface. A file that another process holds open still stays behind silently, just as the present handler allows, and I see no reason to start logging that.

Clearing the attribute has to cover subfolders, since the imaging API also receives this path as its temporary directory and may create folders of its own there. I walk the tree by hand instead of asking for all directories at once, so that I can stop at reparse points. A link inside the folder could lead to files elsewhere, and taking the read-only mark off those would be a side effect nobody wants. I set attributes through File.SetAttributes, which reports a refusal as UnauthorizedAccessException and also accepts a directory path. Only the read-only bit is dropped.

The log text needs care once folder creation is inside the try. The current message says that the WIM could not be read, which would mislead someone whose temporary directory is the problem. A null tempPath in the catch means precisely that CreateTempFolder did not finish, so I can choose the wording from that. When the folder exists, the message keeps its present text and still ends with the WIM file name.

The summary of IsEspPartition has to mention the second reason for null and say that a failed removal does not affect the answer. CreateTempFolder keeps its name, accessibility and behaviour, because PartitionRepository calls it too. That class probably removes its own folder somewhere and could have the same weakness with read-only files. I make the new method internal so that it can be used there later, but that is a separate matter.

A test should pin the clean-up directly: create a folder with CreateTempFolder, put a read-only file in it and another in a subfolder, call DeleteTempFolder, and expect the folder to be gone without an exception. A second case holds a file open without sharing and expects no exception. Passing null should do nothing. For the check itself, a small WIM with a read-only bootx64.efi should give true, and pointing the process's temporary path at a place where no folder can be made should give null.

@@ -14,35 +14,85 @@
         private static readonly string[] _efiBootFiles = { @"EFI\Boot\bootx64.efi", @"EFI\Boot\bootia32.efi", @"EFI\Microsoft\Boot\bootmgfw.efi" };
 
         /// <summary>
-        /// True when the image holds EFI boot files, false when not, null when the WIM cannot be read.
+        /// True when the image holds EFI boot files, false when not, null when the WIM cannot be read
+        /// or no temporary folder can be made for it. A failure to remove that folder does not
+        /// change the answer.
         /// </summary>
         public static bool? IsEspPartition(string wimFile, int imageIndex)
         {
-            var tempPath = CreateTempFolder();
+            string tempPath = null;
             try
             {
+                tempPath = CreateTempFolder();
                 var wimAccessor = new Utility(wimFile, tempPath, "", null).WimAccessor;
                 return _efiBootFiles.Any(f => wimAccessor.TryExtractFile(imageIndex, tempPath, f, Path.Combine(tempPath, Path.GetFileName(f))));
             }
             catch (Exception ex)
             {
-                Logging.InternalLogger.LogError("PartitionHelper.IsEspPartition", "Could not read the WIM " + wimFile, ex);
+                var problem = tempPath == null
+                    ? "Could not create a temporary folder to read the WIM "
+                    : "Could not read the WIM ";
+                Logging.InternalLogger.LogError("PartitionHelper.IsEspPartition", problem + wimFile, ex);
                 return null;
             }
             finally
             {
-                try { Directory.Delete(tempPath, true); } catch (IOException) { }
+                DeleteTempFolder(tempPath);
             }
         }
 
         /// <summary>
-        /// A new folder for the imaging API's temporary files.
+        /// A new folder for the imaging API's temporary files; DeleteTempFolder can remove it.
         /// </summary>
         internal static string CreateTempFolder()
         {
             var tempPath = Path.Combine(Path.GetTempPath(), "IU_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tempPath);
             return tempPath;
+        }
+
+        /// <summary>
+        /// Removes a folder made by CreateTempFolder with all it holds, read-only files included.
+        /// Best effort: what is still in use stays behind, and the caller is not told. Does nothing
+        /// when there is no folder (null).
+        /// </summary>
+        internal static void DeleteTempFolder(string tempPath)
+        {
+            if (tempPath == null)
+                return;
+
+            // Apart from the deletion, so that one stubborn entry does not keep the rest on disk.
+            try
+            {
+                ClearReadOnly(new DirectoryInfo(tempPath));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            try
+            {
+                Directory.Delete(tempPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Takes the read-only mark off everything below the folder, as Directory.Delete refuses
+        /// files that carry it. Links are not followed, their targets lie elsewhere.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo folder)
+        {
+            foreach (var entry in folder.GetFileSystemInfos())
+            {
+                var attributes = entry.Attributes;
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(entry.FullName, attributes & ~FileAttributes.ReadOnly);
+
+                var subfolder = entry as DirectoryInfo;
+                if (subfolder != null && (attributes & FileAttributes.ReparsePoint) == 0)
+                    ClearReadOnly(subfolder);
+            }
         }
 
         /// <summary>
